A Set click that is refused tells the user too little. The check stops at the first bad cell, only an unreadable play time is coloured, and a repeated event is reported by column name alone, with no row. Filling in a long table means clicking again and again.

One refused click should report every fault with its position, including every row sharing an event. It should mark those cells, go to the first, and shorten very long lists. Play time faults should read as ordinary data errors, and cleared cells should count as empty. Marks should disappear once the fault is gone. IDList should survive any refusal. Get must behave as before.

The Set click has two separate gates. CheckData walks the rows and returns true at the first thing it dislikes, and only after it passes does the encoding loop look for repeated event numbers with its checklist. Both gates stop at the first hit, so a table with five mistakes takes five refused clicks to put right.

The gates also differ in how much they say. An empty event, channel or priority cell gives MessageHelp.DataError with a row and column but leaves no trace in the grid. A bad play time throws out of ushort.Parse, and the catch shows the framework's own exception text and turns the cell's ForeColor red. A repeated event gives MessageHelp.ExistingDuplicates and the header of the first column, with no row at all.

The red text has a flaw of its own. If the play time is empty, item.Cells[2].Value is null, so the user reads a null reference message, and the cell has no text for the red to show on. And the mark goes as soon as editing begins, even if the user leaves the bad value in place.

Take two rows. Row 0 has an event, channel 1, no play time and priority 2. Row 1 has the same event, no channel, play time 30 and priority 2. Today the first click reports row 0, column 2 through the exception. Once that is filled in, the second click reports row 1, column 1. Once that is filled in too, the third click says there are duplicates in the event column, and the user has to search for them.

With the new check the first click finds four faults: the event cell of row 0, its play time, the event cell of row 1, and its channel. All four are listed in one message and marked. The current cell becomes row 0, column 0, so the grid scrolls there if that row is out of sight.

I want a single pass that collects faults rather than reporting them, so FindFaults returns a list and shows nothing. CheckData marks and reports that list, and the same search can then be reused to decide whether an old mark is still deserved. Keeping the early returns and merely adding colours to each would still need one click per fault, so I do not take that route.

Repeated events belong in the same search. A first loop counts how often each event number occurs, and a second loop builds the faults, so the first occurrence is marked as well as the later ones. That matters because the user may want to change either row. I keep comparing numbers rather than names, through a small FindEventNumber holding the lookup the encoders already do, so the check and the encoding cannot disagree about what counts as a repeat.

Moving that test ahead of the encoding has one effect outside the grid. Today a repeat is discovered after IDList has been replaced, so the refused click leaves it empty, whereas a refusal by CheckData leaves it untouched. Now every refusal leaves it untouched. Set_Event is not raised in either case, so a handler that reads IDList when told to is probably unaffected, and the more predictable rule is the better one.

What passes as valid stays almost the same. Play time goes through ushort.TryParse on the same text, so 70000 fails as it does under ushort.Parse, and 0 and 65535 still pass. The one tightening concerns a combo cell that has been cleared: the grid can store DBNull there instead of null, which the present null comparison lets through. IsEmpty looks at the text of the value, so both count as empty and are reported instead of reaching byte.Parse.

For the mark I use the cell's ErrorText together with a background colour. A background shows on an empty cell, where coloured text cannot, and ErrorText gives the user the reason as a tooltip. I set SelectionBackColor too, because the check selects the first faulty row and the ordinary selection colour would otherwise hide the mark. ErrorText also serves as the record of which cells are marked, so there is no extra list to keep in step when rows go away.

Marks then have to follow what the user does. The begin-edit handler gives way to one on CellEndEdit, when the new value is already in the cell. It only reconsiders cells that carry a mark, so a half-filled new row is not coloured while someone is typing. A play time of 70000 changed to 700 loses its mark; changed to 80000 it keeps it. Changing the event in row 1 of my example clears both event cells at once, which a handler looking only at the edited cell could not do.

Deleting a row can cure a duplicate just as well, so the delete button refreshes the marks after its removals. The grid can also remove rows through the Delete key, which never passes through that button, so UserDeletedRow is handled in the same way.

A message box has no scrolling, and a badly filled table could produce a very tall one. I cap it at ten lines and add a last line with the number left over. Twelve rows that each lack a channel and a priority give 24 faults: ten lines, then "... +14", with all 24 cells marked. The positions keep their zero-based numbering, since RowIndex and ColumnIndex match the counters used today.

The main form uses Get and Set on this control when it writes and reads its JSON, so Get keeps its signature, still encodes repeated events as they stand and still throws on an unreadable cell. Tests should pin the four faults of the two-row example, the unchanged IDList and silent Set_Event after a duplicate, the clearing of both marks after one event is changed or one row deleted, the leftover count above ten faults, and an identical buffer for a valid table.

@@ -3,7 +3,8 @@
  * records (384 bytes). SetID and Set decode such a buffer into grid rows, first refilling the
  * combo columns from SystemSetting's channel count and event-name dictionary. Get and
  * button_Set_Click encode the rows back and pad with zero records. button_Set_Click runs
- * CheckData, rejects duplicate event numbers, stores the buffer in IDList and raises Set_Event, so
+ * CheckData, which marks and reports every faulty cell, repeated event numbers included, and stops
+ * the click if there is one. Otherwise it stores the buffer in IDList and raises Set_Event, so
  * handlers read the result from IDList. The grid's column order is the record's field order.
  */
 using System;
@@ -26,7 +27,7 @@
         private DataGridViewTextBoxColumn Column_PlayTime;
         private DataGridViewComboBoxColumn Column_Priority;
         /// <summary>
-        /// Replaced at the start of each Set click, before encoding. After a successful click it
+        /// Left alone by a refused Set click and replaced by one that passes CheckData, after which it
         /// holds one entry, the encoded buffer under the screen-play ID.
         /// </summary>
         public Dictionary<EEP2ID, byte[]> IDList { get; set; } = new Dictionary<EEP2ID, byte[]>();
@@ -222,7 +223,8 @@
 
         /// <summary>
         /// CheckData returns true when it found and reported a problem, so true aborts before
-        /// anything is encoded.
+        /// anything is encoded and before IDList is touched. Repeated event numbers are such a
+        /// problem too.
         /// </summary>
         public void button_Set_Click(object sender, EventArgs e)
         {
@@ -233,7 +235,6 @@
             this.IDList = new Dictionary<EEP2ID, byte[]>();
             byte EventNumber = 0;
             List<byte> dat = new List<byte>();
-            List<ushort> checklist = new List<ushort>();
             foreach (DataGridViewRow row in this.dataGridView_EventTriggerScreenPlay.Rows)
             {
                 // The grid's blank new-entry row and rows without an event name are skipped and
@@ -242,18 +243,8 @@
                 {
                     continue;
                 }
-                // Reverse lookup from display name to event number. If two numbers shared a name,
-                // the first one found wins; a name not in the dictionary would yield the default
-                // key 0.
-                ushort num = (ushort)SystemSetting.sys_Dic_EventNumName.Where(c => c.Value == row.Cells[0].Value.ToString()).FirstOrDefault().Key;
-                // A repeated event number aborts with a warning naming the first column. IDList
-                // was already replaced above, so it stays empty.
-                if (checklist.Contains(num))
-                {
-                    MessageBox.Show(MessageHelp.ExistingDuplicates + "(" + this.dataGridView_EventTriggerScreenPlay.Columns[0].HeaderText + ")", MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                checklist.Add(num);
+                // CheckData has already refused repeated event numbers.
+                ushort num = FindEventNumber(row.Cells[0]);
                 // Each row adds six bytes in the same field order the decoders read.
                 dat.AddRange(BitConverter.GetBytes(num));
                 dat.Add(byte.Parse(row.Cells[1].Value.ToString()));
@@ -274,7 +265,8 @@
         }
 
         /// <summary>
-        /// Encodes the grid like button_Set_Click but without CheckData or the duplicate check. An
+        /// Encodes the grid like button_Set_Click but without CheckData. Repeated event numbers are
+        /// encoded as they stand, and an
         /// empty or non-numeric cell therefore throws here instead of being reported.
         /// </summary>
         public byte[] Get()
@@ -285,7 +277,7 @@
             {
                 if (row.IsNewRow || row.Cells[0].Value == null) continue;
 
-                ushort num = (ushort)SystemSetting.sys_Dic_EventNumName.Where(c => c.Value == row.Cells[0].Value.ToString()).FirstOrDefault().Key;
+                ushort num = FindEventNumber(row.Cells[0]);
 
                 dat.AddRange(BitConverter.GetBytes(num));
 
@@ -308,74 +300,200 @@
 
 
         /// <summary>
-        /// Returns true after showing a message when a row has an empty cell or its play time does
-        /// not parse. row and cell track the zero-based position being checked, so both the
-        /// messages and the catch block can point at it.
+        /// One cell that keeps the table from being stored, with the reason shown for it.
+        /// </summary>
+        private class CellFault
+        {
+            public DataGridViewCell Cell;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Most faults listed in one message. Any further ones are only counted there, but their
+        /// cells are marked all the same.
+        /// </summary>
+        private const int MaxFaultLines = 10;
+
+        /// <summary>
+        /// Returns true after marking and reporting every fault FindFaults sees in the grid. Marks
+        /// of an earlier check are dropped first.
         /// </summary>
         private bool CheckData()
         {
-            int row = 0;
-            int cell = 0;
-            try
-            {
-                for (int i = 0; i < this.dataGridView_EventTriggerScreenPlay.Rows.Count; i++)
-                {
-                    var item = this.dataGridView_EventTriggerScreenPlay.Rows[i];
-
-                    if (item.IsNewRow) continue;
-
-                    cell = 0;
-                    if (item.Cells[0].Value == null)
-                    {
-                        MessageBox.Show(MessageHelp.DataError + MessageHelp.RowAndColumn.Replace("{0}", row.ToString()).Replace("{1}", cell.ToString()), MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return true;
-                    }
-                    cell++;
-                    if (item.Cells[1].Value == null)
-                    {
-                        MessageBox.Show(MessageHelp.DataError + MessageHelp.RowAndColumn.Replace("{0}", row.ToString()).Replace("{1}", cell.ToString()), MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return true;
-                    }
-                    cell++;
-                    // Play time is checked only by parsing it. A null cell, non-digits or a value
-                    // above 65535 throws, and the catch reports it.
-                    ushort.Parse(item.Cells[2].Value.ToString());
-                    cell++;
-                    if (item.Cells[3].Value == null)
-                    {
-                        MessageBox.Show(MessageHelp.DataError + MessageHelp.RowAndColumn.Replace("{0}", row.ToString()).Replace("{1}", cell.ToString()), MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return true;
-                    }
-
-                    // row advances only for checked rows. The skipped new-entry row is the grid's
-                    // last row, so row equals i for every row checked.
-                    row++;
-
-                }
+            foreach (var cell in MarkedCells())
+            {
+                ClearFaultMark(cell);
+            }
+
+            List<CellFault> faults = FindFaults();
+            if (faults.Count == 0)
+            {
                 return false;
             }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message + MessageHelp.RowAndColumn.Replace("{0}", row.ToString()).Replace("{1}", cell.ToString()), MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Colors the failing cell red; CellBeginEdit turns it back to white once the user
-                // edits that cell.
-                var style = this.dataGridView_EventTriggerScreenPlay.Rows[row].Cells[cell].Style;
-                style.ForeColor = System.Drawing.Color.Red;
-                this.dataGridView_EventTriggerScreenPlay.Rows[row].Cells[cell].Style = style;
-                return true;
-            }
-
-        }
-
-        /// <summary>
-        /// Restores the normal white text when editing starts, which clears a red mark left by
-        /// CheckData.
-        /// </summary>
-        private void DataGridView_EventTriggerScreenPlay_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
-        {
-            var style = this.dataGridView_EventTriggerScreenPlay.Rows[e.RowIndex].Cells[e.ColumnIndex].Style;
-            style.ForeColor = System.Drawing.Color.White;
-            this.dataGridView_EventTriggerScreenPlay.Rows[e.RowIndex].Cells[e.ColumnIndex].Style = style;
+
+            foreach (var fault in faults)
+            {
+                MarkFault(fault);
+            }
+            // Making the first faulty cell current also scrolls it into view.
+            this.dataGridView_EventTriggerScreenPlay.CurrentCell = faults[0].Cell;
+
+            // Positions are zero-based, one line for each fault.
+            List<string> lines = new List<string>();
+            foreach (var fault in faults.Take(MaxFaultLines))
+            {
+                lines.Add(fault.Text + MessageHelp.RowAndColumn.Replace("{0}", fault.Cell.RowIndex.ToString()).Replace("{1}", fault.Cell.ColumnIndex.ToString()));
+            }
+            if (faults.Count > MaxFaultLines)
+            {
+                lines.Add("... +" + (faults.Count - MaxFaultLines).ToString());
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the faults row by row and, within a row, column by column. Shows and marks
+        /// nothing itself.
+        /// </summary>
+        private List<CellFault> FindFaults()
+        {
+            // Counted up front so that the first row of a repeated event is a fault as well.
+            Dictionary<ushort, int> eventCounts = new Dictionary<ushort, int>();
+            foreach (DataGridViewRow row in this.dataGridView_EventTriggerScreenPlay.Rows)
+            {
+                if (row.IsNewRow || IsEmpty(row.Cells[0])) continue;
+
+                ushort num = FindEventNumber(row.Cells[0]);
+                int count;
+                eventCounts.TryGetValue(num, out count);
+                eventCounts[num] = count + 1;
+            }
+
+            string duplicateText = MessageHelp.ExistingDuplicates + "(" + this.dataGridView_EventTriggerScreenPlay.Columns[0].HeaderText + ")";
+            List<CellFault> faults = new List<CellFault>();
+            foreach (DataGridViewRow row in this.dataGridView_EventTriggerScreenPlay.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                if (IsEmpty(row.Cells[0]))
+                {
+                    faults.Add(new CellFault { Cell = row.Cells[0], Text = MessageHelp.DataError });
+                }
+                else if (eventCounts[FindEventNumber(row.Cells[0])] > 1)
+                {
+                    faults.Add(new CellFault { Cell = row.Cells[0], Text = duplicateText });
+                }
+                if (IsEmpty(row.Cells[1]))
+                {
+                    faults.Add(new CellFault { Cell = row.Cells[1], Text = MessageHelp.DataError });
+                }
+                // An empty cell, non-digits and a value above 65535 all fail to parse.
+                ushort playTime;
+                if (!ushort.TryParse(Convert.ToString(row.Cells[2].Value), out playTime))
+                {
+                    faults.Add(new CellFault { Cell = row.Cells[2], Text = MessageHelp.DataError });
+                }
+                if (IsEmpty(row.Cells[3]))
+                {
+                    faults.Add(new CellFault { Cell = row.Cells[3], Text = MessageHelp.DataError });
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// A cell the user has cleared can hold DBNull instead of null; both give an empty text.
+        /// </summary>
+        private static bool IsEmpty(DataGridViewCell cell)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(cell.Value));
+        }
+
+        /// <summary>
+        /// Reverse lookup from display name to event number. If two numbers shared a name, the
+        /// first one found wins; a name not in the dictionary would yield the default key 0.
+        /// </summary>
+        private static ushort FindEventNumber(DataGridViewCell cell)
+        {
+            string name = cell.Value.ToString();
+            return (ushort)SystemSetting.sys_Dic_EventNumName.Where(c => c.Value == name).FirstOrDefault().Key;
+        }
+
+        /// <summary>
+        /// Colors the background, which shows on an empty cell too, and gives the reason as the
+        /// cell's error text. A cell with an error text is a marked cell.
+        /// </summary>
+        private static void MarkFault(CellFault fault)
+        {
+            fault.Cell.ErrorText = fault.Text;
+            fault.Cell.Style.BackColor = System.Drawing.Color.Firebrick;
+            fault.Cell.Style.SelectionBackColor = System.Drawing.Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Empty colors let the cell take the grid's row colors again.
+        /// </summary>
+        private static void ClearFaultMark(DataGridViewCell cell)
+        {
+            cell.ErrorText = string.Empty;
+            cell.Style.BackColor = System.Drawing.Color.Empty;
+            cell.Style.SelectionBackColor = System.Drawing.Color.Empty;
+        }
+
+        private List<DataGridViewCell> MarkedCells()
+        {
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            foreach (DataGridViewRow row in this.dataGridView_EventTriggerScreenPlay.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (!string.IsNullOrEmpty(cell.ErrorText)) cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Drops the marks whose fault is gone. Never marks a further cell, so rows still being
+        /// filled in stay plain until the next Set click.
+        /// </summary>
+        private void RefreshFaultMarks()
+        {
+            List<DataGridViewCell> marked = MarkedCells();
+            if (marked.Count == 0) return;
+
+            List<CellFault> faults = FindFaults();
+            foreach (var cell in marked)
+            {
+                CellFault fault = faults.FirstOrDefault(f => f.Cell == cell);
+                if (fault == null)
+                {
+                    ClearFaultMark(cell);
+                }
+                else
+                {
+                    // The reason may have changed, for example from empty to repeated.
+                    MarkFault(fault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new value is in the cell by now. Changing one event can also clear the mark of the
+        /// row it used to repeat.
+        /// </summary>
+        private void DataGridView_EventTriggerScreenPlay_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshFaultMarks();
+        }
+
+        /// <summary>
+        /// Covers rows removed with the Delete key, which does not go through the delete button.
+        /// </summary>
+        private void DataGridView_EventTriggerScreenPlay_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            RefreshFaultMarks();
         }
 
         /// <summary>
@@ -404,6 +522,8 @@
                 lis.Reverse();
                 foreach (var item in lis)
                     this.dataGridView_EventTriggerScreenPlay.Rows.RemoveAt(item);
+                // A remaining row may no longer repeat an event.
+                RefreshFaultMarks();
             }
         }
 
@@ -418,7 +538,7 @@
 
         /// <summary>
         /// Builds the controls, applies text and layout from resources, and wires the click and
-        /// begin-edit handlers. The columns are added in the cell index order 0 to 3 that the
+        /// grid handlers. The columns are added in the cell index order 0 to 3 that the
         /// decoders and encoders depend on.
         /// </summary>
         private void InitializeComponent()
@@ -495,7 +615,8 @@
             this.dataGridView_EventTriggerScreenPlay.RowsDefaultCellStyle = rowsStyle;
             this.dataGridView_EventTriggerScreenPlay.RowTemplate.Height = 23;
             this.dataGridView_EventTriggerScreenPlay.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView_EventTriggerScreenPlay.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.DataGridView_EventTriggerScreenPlay_CellBeginEdit);
+            this.dataGridView_EventTriggerScreenPlay.CellEndEdit += new DataGridViewCellEventHandler(this.DataGridView_EventTriggerScreenPlay_CellEndEdit);
+            this.dataGridView_EventTriggerScreenPlay.UserDeletedRow += new DataGridViewRowEventHandler(this.DataGridView_EventTriggerScreenPlay_UserDeletedRow);
             // 
             // Column_EventNum
             //
